Replacing the item list of an existing Merkliste pager doesn't work well today. The new items never get the pager's navigation state. If the new list is shorter, the current page can point past the end, and reading the visible items then fails. Assigning a fresh list to a live pager should just work. The new items should share the pager's state, and the page should fall back to the last one that still exists.

Right now the pager's only way to give items their navigation state is UpdateItemsState. The constructor calls it once, after it has assigned State. The MerklisteModelItems setter only stores the array. Its own doc comment admits that items assigned later don't get the State unless someone calls the method again. Callers probably work around this by building a whole new pager whenever the user collection or the last-viewed list changes, always with page 0 and size 7. A pager that is kept and refreshed with a new array ends up with items whose NavigationState is stale or missing.

The second gap is in paging. MerklisteModelItemsToShow trusts CurrentPage completely. If the array is shorter than CurrentPage * PagerSize, the else branch computes a negative length for the new array and throws. Take a pager with PagerSize 7 on page 3 of 23 items, then give it 10 items. Today the check 10 >= 28 fails and the array size becomes 10 - 21 = -11, so the getter throws. With the change, the setter clamps the page to (10 - 1) / 7 = 1, and the getter returns items 7 to 9. For an empty array the last page is 0, so the getter returns a zero-length array as it already does on page 0.

I want the setter to do both jobs, because assigning the array is the one place where the items and the page can fall out of step. The obvious alternative is to keep the setter plain and tell callers to call UpdateItemsState and fix CurrentPage themselves. That is exactly the awkwardness the doc comment already warns about, and the clamp would have to be repeated at every call site. Clamping inside MerklisteModelItemsToShow instead would hide a wrong CurrentPage from any other code that reads it, so I fix the value at its source.

The constructor needs care, because it assigns MerklisteModelItems before PagerSize, CurrentPage and State. The setter therefore pushes State only when State is not null. The clamp returns early while PagerSize is not positive, which also avoids a division by zero. Both are probably still at their defaults when the constructor runs, so it behaves as before. It then sets the page it was given and calls UpdateItemsState explicitly. A null array also skips the clamp. The foreach in UpdateItemsState would still fail on null, as the constructor already does today. The clamp only lowers CurrentPage and never raises it. Setting CurrentPage likely raises change notifications in BasePager, which is what a bound UI wants when the page moves.

The doc comment on UpdateItemsState becomes false and has to say that assignment now keeps items in sync, and that the method is still needed when State itself changes. A test should build a pager of 23 items with size 7, move it to page 3, assign 10 new items, and check that CurrentPage is 1, that three items are shown and that each new item carries the pager's State. An empty assignment should give page 0 and no items.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Copies only the current State; items assigned later through MerklisteModelItems don't
-        /// receive it unless this method runs again.
+        /// Pushes the current State into every item. Assigning MerklisteModelItems runs this
+        /// automatically once a State exists; call it again only after State itself changes.
         /// </summary>
         public void UpdateItemsState()
         {
@@ -49,7 +49,25 @@
             set
             {
                 _merklisteModelItems = value;
+
+                // Replacing the items on a live pager keeps the new items in the same navigation
+                // state and the current page within the range of the new items.
+                if (State != null)
+                {
+                    UpdateItemsState();
+                }
+                ClampCurrentPage();
             }
+        }
+
+        private void ClampCurrentPage()
+        {
+            if (_merklisteModelItems == null || PagerSize <= 0)
+                return;
+
+            int lastPage = _merklisteModelItems.Length == 0 ? 0 : (_merklisteModelItems.Length - 1) / PagerSize;
+            if (CurrentPage > lastPage)
+                CurrentPage = lastPage;
         }
         private bool _isSearchResultPager = false;
         public override bool IsSearchResultPager
